The rename command handles exactly one element per message. Giving several imported columns better names means one message, one model transaction and one possible failure each, so a run that breaks midway leaves the import half renamed. Let the payload optionally carry a "renames" array whose entries each hold a customName and a customPath, applied together in a single transaction. If any name is invalid or any path cannot be resolved, nothing should be renamed, and the user should see the validator's message for every invalid name. Payloads with a single pair must keep working as they do now.

Today the command reads one customName and one customPath from the root of the JSON object, checks that name, looks for the child with that path and sets its ExposedName inside a transaction. The whole flow is built around a single pair. A caller with five columns to rename has to send five messages, and each one opens and commits its own transaction. If the third fails, the first two are already committed and the model is left in a state nobody asked for.

What I want is a payload that can carry several pairs and treats them as one unit. The natural shape is an optional "renames" array next to the existing keys, with entries that use the same customName and customPath keys as the root does now. A sender that already builds one pair can then build a list of them without learning new vocabulary.

I prefer one code path to a separate branch for the array. A small reader, ReadRenames, turns either payload form into an array of pairs, and everything after it works on that array. A root pair becomes an array of length one, so validation, lookup and writing are not duplicated. The alternative of looping over the whole existing method once per entry would be shorter, but it would keep one transaction per rename and so miss the point. A separate command is also possible, but CommandCode ties its UpdateDataImporterElement value to this class through an attribute, and extending the payload leaves that mapping and the public constructor and Execute alone.

All-or-nothing behaviour comes from the order of the work. I check every name first, then resolve every path, then take the single match for each, and only after that start the transaction. By the time the first ExposedName is written, every entry has its element. Currently the index into the match list sits inside the using block, so a path with no match opens a transaction just to abandon it. Taking the match beforehand still throws the same index error into the same failure handling, but no transaction is started for it.

Take the payload {"customName":"Price","customPath":"Sheet/A"}. Under the present lines customName is "Price", the filter compares each child's Path with "Sheet/A", and if one child matches, it gets the name "Price". Under the new lines ReadRenames finds no "renames" key and returns one pair with those two values, the same filter runs once, and the loop writes "Price" to that same child. The response is again marked successful after the commit.

Now take {"renames":[{"customName":"Price","customPath":"Sheet/A"},{"customName":"Amount","customPath":"Sheet/B"}]}. Today args["customName"] is null here, so the command throws with EX_MESSAGE_046 and renames nothing. With the change there are two pairs, two lookups and two writes, "Price" to the child at Sheet/A and "Amount" to the child at Sheet/B, followed by one commit. If Sheet/B does not exist, taking its match throws before the transaction and Sheet/A keeps its old name.

Invalid names need a decision, because several can now fail at once. Showing only the first message would make the user fix and resend once per bad name, so I collect the results that are not valid and show their messages in one box, each on its own line. With one bad name, the joined text is just that validator message, so the single form looks the same. The response still carries only IsSuccess false in that case, as the comment there says. An empty or missing name in any entry is checked before the validator and raises EX_MESSAGE_046.

A few payload edges are worth settling. An empty "renames" array raises EX_MESSAGE_046, which is also what such a payload gets today, since it has no customName at the root. If both the array and a root pair are present, the array wins and the root pair is ignored. If the same path appears twice in the array, both entries resolve to the same element and the later name stays, as it would with two messages in sequence. A "renames" value that is not an array throws in AsArray and ends as a failure response.

Element lookup keeps its limits: the same children are searched, and more than one match for any path still raises EX_MESSAGE_045. I do not add a check that two entries end up with the same name, because the single form makes no such check between siblings either. That would be a new rule, not part of this one.

Tests should pin the single pair first: same rename, same failure for an empty name. Then a two-entry array should rename both children with one commit, and an array whose second path is unknown should leave the first child's ExposedName untouched and start no transaction. An array with two invalid names should show both messages and return IsSuccess false, and an empty array should fail. The two header and payload comments also have to describe both forms, since they speak of one name and one path.

@@ -1,9 +1,9 @@
 /*
- * Renames one element in the current data importer element tree by setting its ExposedName. The
- * element's path and the new name come from a JSON payload given to the constructor. Execute
- * requires a non-empty argument list and returns null when there is no payload. Otherwise the
- * private method validates the name, finds the child with that path and writes the new name inside
- * a committed model transaction.
+ * Renames elements in the current data importer element tree by setting their ExposedName. The
+ * paths and the new names come from a JSON payload given to the constructor, as one pair or as a
+ * "renames" array of pairs. Execute requires a non-empty argument list and returns null when there
+ * is no payload. Otherwise the private method validates the names, finds the child for each path
+ * and writes all new names inside one committed model transaction.
  */
 using System;
 using System.Linq;
@@ -48,32 +48,51 @@
             return null;
         }
 
+        // A "renames" array takes precedence over a customName and customPath pair at the root. If
+        // the same path occurs twice in the array, the later entry wins.
+        private static (JsonNode CustomName, JsonNode CustomPath)[] ReadRenames(JsonObject args)
+        {
+            JsonNode renames = args["renames"];
+
+            if (renames == null)
+            {
+                return new[] { (args["customName"], args["customPath"]) };
+            }
+
+            return renames.AsArray()
+                .Select(entry => (entry["customName"], entry["customPath"]))
+                .ToArray();
+        }
+
         private string UpdateCustomNameInDataImporterElement()
         {
             var response = new PostMessageCommandResponse();
 
             try
             {
-                // The payload must be a JSON object with "customName" and "customPath"; malformed
-                // JSON or a root that is not an object throws and is caught below, giving a
-                // response titled EX_MESSAGE_TITLE_006.
+                // The payload must be a JSON object with "customName" and "customPath", or with a
+                // "renames" array of such objects; malformed JSON or a root that is not an object
+                // throws and is caught below, giving a response titled EX_MESSAGE_TITLE_006.
                 var args = JsonNode.Parse(JsonString).AsObject();
 
-                JsonNode customName = args["customName"];
-                JsonNode customPath = args["customPath"];
+                var renames = ReadRenames(args);
 
-                if (customName == null || string.IsNullOrEmpty(customName.ToString()))
+                if (renames.Length == 0 || renames.Any(rename => string.IsNullOrEmpty(rename.CustomName?.ToString())))
                 {
                     throw new MxException(MxExceptionConstants.EX_MESSAGE_046);
                 }
 
-                // An invalid name raises no exception: the user sees the validator's message, and
+                // An invalid name raises no exception: the user sees every validator message, and
                 // the response carries only IsSuccess false, with no title or message.
-                var validationResult = NameValidationService.IsNameValid(customName.ToString());
+                var invalidResults = renames
+                    .Select(rename => NameValidationService.IsNameValid(rename.CustomName.ToString()))
+                    .Where(result => !result.IsValid)
+                    .ToList();
 
-                if (!validationResult.IsValid)
+                if (invalidResults.Count > 0)
                 {
-                    StudioProUiServices.MessageBoxService.ShowInformation(validationResult.ErrorMessage);
+                    StudioProUiServices.MessageBoxService.ShowInformation(
+                        string.Join(Environment.NewLine, invalidResults.Select(result => result.ErrorMessage)));
 
                     response.IsSuccess = false;
 
@@ -83,19 +102,28 @@
                 // Only direct children of the first child of DataImporterElement are searched. A
                 // missing customPath makes ToString throw inside the filter, and no match makes
                 // the [0] index below throw; both end as failure responses.
-                var validatedObjects = ExtensionState.GetInstance.DataImporterElement.
+                var candidates = ExtensionState.GetInstance.DataImporterElement.
                 GetChildren()[0]
-                .GetChildren()
-                .Where(child => child.Path == customPath.ToString()).ToList();
+                .GetChildren();
 
-                if (validatedObjects.Count > 1)
+                var validatedObjects = renames
+                    .Select(rename => candidates.Where(child => child.Path == rename.CustomPath.ToString()).ToList())
+                    .ToList();
+
+                if (validatedObjects.Any(matches => matches.Count > 1))
                 {
                     throw new MxException(MxExceptionConstants.EX_MESSAGE_045);
                 }
 
+                // Resolved before the transaction starts, so one bad path renames nothing.
+                var elements = validatedObjects.Select(matches => matches[0]).ToList();
+
                 using (ITransaction transaction = ExtensionState.GetInstance.Model.StartTransaction("Transaction Update Data Importer Element started"))
                 {
-                    validatedObjects[0].ExposedName = customName.ToString();
+                    for (var i = 0; i < elements.Count; i++)
+                    {
+                        elements[i].ExposedName = renames[i].CustomName.ToString();
+                    }
 
                     transaction.Commit();
 
